When a team's hero list is missing on the pre-battle screen, the head slots keep whatever they showed before, and our own side also keeps its old power figure. Both sides should then show empty slots, and our own power should read zero, so that nobody judges a fight by stale heroes.

Both halves of this screen treat a null hero list as a reason to leave the head slots alone. On the opponent's side the null branch only logs an error, yet the comment right after it says name, power and level are still filled. The result can be a new opponent's name above the heads of whoever was drawn earlier. On our side there is no null branch at all, and the summary admits that nothing changes, including the power label.

This matters if the same screen object is shown more than once, which is probably the case. Suppose our team was last drawn with heroes of 1000, 1200 and 800, so the label reads 3000. If the next draw gets a null list, today the three heads and 3000 all stay. With the new behaviour all five heads switch to the AddGo placeholder with Texture hidden, and the label reads 0. For an opponent with a null list, the error is still logged with the same text, and the five heads are then emptied instead of keeping the previous portraits.

I want one small helper that takes the team part and empties its heads, because both sides need identical treatment. Substituting an empty list before the null check would also work, but it would leave that check permanently true and misleading. Our own side needs the extra step of writing 0, since its figure is a sum over the shown heroes; the opponent's figure is overall power, so I leave it alone. The summary on our side has to change too, as its last sentence becomes false.

A head transform that is missing is skipped, so an incomplete layout does not break the helper. A non-null list never reaches the new branches. A test should draw a filled team, then a null list, and check Texture, AddGo and the power text on each side. It still has to be checked in the prefab that no hero decoration outside Texture shows through the placeholder.

@@ -175,6 +175,7 @@
             else
             {
                 UnityMiddleWare.LogError("targetheroList is null or count = 0!");
+                ShowEmptySlots(mTargetPart);
             }
             // Name, power and level are filled even when the hero list is null. The name colour
             // comes from the player's talent.
@@ -188,8 +189,8 @@
     /// <summary>
     /// Uses the same slot layout as InitTargetPart, but from the local player's TEMPORARY list. The
     /// power shown is the sum of Power over heroes placed into slots, so heroes of 1000, 1200 and
-    /// 800 show 3000. When the list is null, nothing on this side changes, including the power
-    /// label.
+    /// 800 show 3000. When the list is null, every slot shows the empty AddGo state and the power
+    /// reads 0.
     /// </summary>
     void InitSelfPart()
     {
@@ -276,6 +277,26 @@
                 }
                 mSelfPart.FindChild("ForceNumGroup").GetComponent<UISpriteNumberGroup>().Text = allBattlePower.ToString();
             }
+            else
+            {
+                ShowEmptySlots(mSelfPart);
+                mSelfPart.FindChild("ForceNumGroup").GetComponent<UISpriteNumberGroup>().Text = "0";
+            }
+        }
+    }
+
+    // Puts all five head slots of a team part into the empty AddGo state.
+    void ShowEmptySlots(Transform teamPart)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Transform trans = teamPart.FindChild("HeroHead_" + (i + 1));
+            if (trans != null)
+            {
+                trans.gameObject.SetActive(true);
+                trans.FindChild("Texture").gameObject.SetActive(false);
+                trans.FindChild("AddGo").gameObject.SetActive(true);
+            }
         }
     }
 
